On the accrual history page, the payment-list preview never says which period its rows belong to, how many there are or what they add up to. It can also show the wrong period: a slow answer overwrites a newer selection, and a failed load or a row with a blank year or month leaves the previous rows standing. Make the pane state its period, record count and period total, and say when it is loading, empty, failed or waiting for a selection. It must never show rows, or report a failure, for a period no longer selected. People check payments here before exporting.

The preview is driven entirely by the SelectionChanged handler on the history grid. It enables the actions, reads Yil and Ay from the selected DataRowView, awaits GetOdemeListesiAsync and binds whatever comes back to the preview grid. The heading above that grid is a fixed text, "Ödeme Listesi Önizlemesi", so nothing in the pane connects the rows to a period. The user has to trust that the right side belongs to the row highlighted on the left, and in several cases that trust is misplaced.

The first case is ordering. The handler is asynchronous and nothing ties an answer to the selection that asked for it. Suppose 2024/5 is clicked and then 2024/6, and the query for 2024/6 finishes first. The present lines bind 2024/6, then the late 2024/5 answer arrives and is bound over it. The history grid highlights 2024/6, the preview holds 2024/5, and the unchanging heading gives no hint of the mismatch.

The second case is failure. When the query throws, the catch publishes a message and does nothing to the preview grid, so rows from the earlier period remain. The third is a row whose Yil or Ay is blank: the inner condition is false, no else belongs to it, and the previous rows stay again. Only a selection that is not a DataRowView clears the pane today. The comment above the handler even describes the blank case as leaving the previous preview in place.

I want one rule for all of these: when the selection changes, the old rows go at once, and the pane then describes only the new selection. That is easier to reason about than patching each branch, and it means the heading and the rows cannot disagree while a query is running. The cost is a briefly empty grid between two periods, which I accept because the pane says "Yükleniyor..." during that time. Keeping the old rows until the new ones arrive would look smoother but would keep showing a period that is no longer selected.

For the late answers I use a counter. Each selection change increments _previewRequest and keeps its own number; after the await, a load whose number is no longer current returns without touching anything. In the example above, 2024/5 holds number 1 and 2024/6 holds number 2. When the answer for 2024/5 arrives, 1 is compared with 2 and the load ends there. The continuation resumes on the UI thread, since the handler starts there, so a plain int is enough and no locking is needed.

I considered comparing the selected year and month after the await instead. That fails in a small way: going from one period to another and back again starts two loads for the same period, and both would pass the check. It would also mean reading the row twice. A cancellation token is the other obvious candidate, but GetOdemeListesiAsync is called here with only year and month, and I do not want to require a change in the data service. The counter does not stop the superseded query; it only makes its result harmless.

The counter has to advance before the branch on the selection, not just when a query starts. If a period is selected and the selection is then cleared, the running query must also lose its right to fill the pane. The same goes for moving to a row with a blank year or month. Incrementing at the very top of LoadPreviewAsync covers both without special handling.

A superseded load can fail as well as succeed. Today its error would still be published. I drop it under the same check, because "Önizleme yüklenemedi" about a period the user has already left would read as a complaint about the current one. For the current period the status message keeps its wording, and the pane itself also says that the preview could not be loaded, so the information does not vanish with the next status message.

The heading carries the period in the year/month form, for example "Ödeme Listesi Önizlemesi – 2024/6", and falls back to the bare text when there is no usable period. Because that text is longer than before and shares a 42-pixel header with the export button, I let it trim with an ellipsis. The toolbar is docked first, so the heading gives way and the button does not.

The count and total go into a strip below the grid, built the same way as the header with a DockPanel and the same background brush. It has to be added before the grid, because the grid relies on being the last child to fill what is left. I call the figure "Dönem toplamı" rather than just a total: it is computed from the whole fetched table, so it stays the figure for the period whatever is done to the view of the grid.

The sum is taken over the Toplam column, the same name the grid formatting already singles out. I cannot be sure that every payment list has that column or that it is always numeric, so the total is optional: with no such column, or with a value that is not a number, only the record count appears. An incomplete sum would be worse than none. DBNull is skipped as contributing nothing. What still has to be checked is whether the list ever contains a total row of its own; if it does, that row would be counted twice, and the summary should then exclude it.

For formatting I spell out a NumberFormatInfo with a comma for decimals and a dot for groups instead of relying on the machine's culture. The column formatting does the same for the grid, so the figure under the grid reads like the ones in it. Three rows with 1000.5, 234567 and DBNull show "3 kayıt • Dönem toplamı: 235.567,50". Under the present lines the same data produces three rows and no summary. A list with no rows says that the period has no payment records instead of showing an empty grid and a zero.

I compute the summary before binding, so that an arithmetic failure on a strange value lands in the catch with no rows bound yet. If the binding itself fails, the catch clears the grid as well. The constructor starts the pane in its waiting state through the same method that clears it later, which keeps the heading from ever being set by separate paths. The page's constructor parameters do not change, so the factory that creates it under "accrual-history" is unaffected, and the enabling of the action buttons stays in the handler as it is.

Tests should pin down the ordering first: two selections whose answers complete in reverse must leave the second period's rows, heading and summary in place, and a late failure of the first must publish nothing. After that come a failed load and a blank month following a good preview, both of which must leave the grid empty, and a cleared selection during a running load. The summary needs a case each for a missing Toplam column, text in that column, DBNull among numbers and an empty table.

@@ -3,13 +3,16 @@
  * right grid. It also offers actions to export that list to Excel, generate ERP files, open an ERP
  * comparison report and delete the period. The history grid's selection drives everything: the
  * SelectionChanged handler enables the actions and reloads the preview from the row's Yil and Ay
- * columns. Each action re-reads the current selection instead of caching it. Data comes from the
+ * columns. The preview pane names its period and sums it up, and an answer for a period that is no
+ * longer selected is dropped. Each action re-reads the current selection instead of caching it.
+ * Data comes from the
  * base-class DataService, except ERP file generation, which goes through the injected
  * AccrualService. The history loads on the Loaded event, from the refresh button and again after a
  * delete.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,29 @@
     private readonly SfDataGrid _previewGrid = WhiteGrid();
     private readonly TextBox _searchBox = SearchBox();
     private readonly TextBox _previewSearchBox = SearchBox();
+
+    private const string PreviewHeading = "Ödeme Listesi Önizlemesi";
+    private const string NoPeriodText = "Önizleme için bir dönem seçiniz.";
+
+    /// <summary>
+    /// Writes the preview total the way the grids write their Toplam column, whatever the culture
+    /// of the machine is.
+    /// </summary>
+    private static readonly NumberFormatInfo AmountFormat = new()
+    {
+        NumberDecimalDigits = 2,
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+        NumberGroupSizes = new[] { 3 }
+    };
+
+    private readonly TextBlock _previewTitle = PreviewText(FontWeights.SemiBold);
+    private readonly TextBlock _previewSummary = PreviewText(FontWeights.Normal);
+    /// <summary>
+    /// Number of the latest preview request. A load that finds a higher number after its query has
+    /// been superseded by a newer selection.
+    /// </summary>
+    private int _previewRequest;
 
     public AccrualHistoryPage(
         KestakipDataService ds,
@@ -79,8 +105,8 @@
         splitLayout.Children.Add(splitter);
 
         var payPanel = new DockPanel();
-        var payLabel = new TextBlock { Text = "Ödeme Listesi Önizlemesi", FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
-        payLabel.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
+        // Nothing is selected yet, so the pane starts by asking for a period.
+        ClearPreview(null, NoPeriodText);
         var btnPreviewExport = ActionButton("⇩", "Excel Aktar");
         btnPreviewExport.IsEnabled = false;
         btnPreviewExport.Click += async (_, _) => await PaymentExportAsync();
@@ -92,12 +118,17 @@
         // The toolbar is added before the label and docked right, so it claims its space first.
         DockPanel.SetDock(previewToolbar, Dock.Right);
         previewHeader.Children.Add(previewToolbar);
-        DockPanel.SetDock(payLabel, Dock.Left);
-        previewHeader.Children.Add(payLabel);
-        // The header docks top, and the preview grid, added last with the DockPanel's default fill
-        // behaviour, takes the remaining space.
+        DockPanel.SetDock(_previewTitle, Dock.Left);
+        previewHeader.Children.Add(_previewTitle);
+        var previewFooter = new DockPanel { Height = 30 };
+        previewFooter.SetResourceReference(System.Windows.Controls.Panel.BackgroundProperty, "HeaderBackgroundBrush");
+        previewFooter.Children.Add(_previewSummary);
+        // The header docks top and the summary docks bottom. The preview grid, added last with the
+        // DockPanel's default fill behaviour, takes the remaining space.
         DockPanel.SetDock(previewHeader, Dock.Top);
         payPanel.Children.Add(previewHeader);
+        DockPanel.SetDock(previewFooter, Dock.Bottom);
+        payPanel.Children.Add(previewFooter);
         payPanel.Children.Add(_previewGrid);
         Grid.SetColumn(payPanel, 2);
         splitLayout.Children.Add(payPanel);
@@ -110,35 +141,15 @@
         // them.
         exportDropDown.IsEnabled = false;
         delPeriod.IsEnabled = false;
-        // The actions are enabled for any non-null selection. The preview reloads only when the
-        // item is a DataRowView with non-blank Yil and Ay. Otherwise a DataRowView with a blank
-        // value leaves the previous preview in place.
+        // The actions are enabled for any non-null selection. The preview follows every change of
+        // selection, including one that leaves no usable period.
         _grid.SelectionChanged += async (_, _) =>
         {
             var sel = _grid.SelectedItem != null;
             exportDropDown.IsEnabled = sel;
             delPeriod.IsEnabled = sel;
             btnPreviewExport.IsEnabled = sel;
-            if (_grid.SelectedItem is DataRowView row)
-            {
-                var year = row["Yil"]?.ToString() ?? string.Empty;
-                var month = row["Ay"]?.ToString() ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(year) && !string.IsNullOrWhiteSpace(month))
-                {
-                    try
-                    {
-                        var preview = await DataService.GetOdemeListesiAsync(year, month);
-                        BindGrid(_previewGrid, preview, _previewSearchBox);
-                    }
-                    catch (Exception ex) { PublishMessage($"Önizleme yüklenemedi: {ex.Message}"); }
-                }
-            }
-            else
-            {
-                // A cleared or non-row selection empties the preview so it never shows a period
-                // that is no longer selected.
-                _previewGrid.ItemsSource = null;
-            }
+            await LoadPreviewAsync();
         };
         // Loading waits until the page is in the visual tree, and it runs again each time Loaded
         // fires.
@@ -155,6 +166,94 @@
             PublishMessage("Hakediş geçmişleri yüklendi.");
         }
         catch (Exception ex) { PublishMessage($"Hakediş geçmişleri yüklenemedi: {ex.Message}"); }
+    }
+
+    private async Task LoadPreviewAsync()
+    {
+        // The number is taken before anything else, so a cleared or unreadable selection also
+        // supersedes a query that is still running.
+        var request = ++_previewRequest;
+        if (_grid.SelectedItem is not DataRowView row)
+        {
+            ClearPreview(null, NoPeriodText);
+            return;
+        }
+
+        var year = row["Yil"]?.ToString() ?? string.Empty;
+        var month = row["Ay"]?.ToString() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(year) || string.IsNullOrWhiteSpace(month))
+        {
+            ClearPreview(null, "Seçili dönemin yıl/ay bilgisi okunamadı.");
+            return;
+        }
+
+        // The old rows go before the query starts, so they never stand under the new period.
+        var period = $"{year}/{month}";
+        ClearPreview(period, "Yükleniyor...");
+        try
+        {
+            var preview = await DataService.GetOdemeListesiAsync(year, month);
+            if (request != _previewRequest)
+                return;
+
+            var summary = PreviewSummary(preview);
+            BindGrid(_previewGrid, preview, _previewSearchBox);
+            _previewSummary.Text = summary;
+        }
+        catch (Exception ex)
+        {
+            // A failure for a period the user has already left is of no interest any more.
+            if (request != _previewRequest)
+                return;
+
+            ClearPreview(period, "Önizleme yüklenemedi.");
+            PublishMessage($"Önizleme yüklenemedi: {ex.Message}");
+        }
+    }
+
+    private void ClearPreview(string? period, string summary)
+    {
+        _previewGrid.ItemsSource = null;
+        _previewTitle.Text = period is null ? PreviewHeading : $"{PreviewHeading} – {period}";
+        _previewSummary.Text = summary;
+    }
+
+    private static string PreviewSummary(DataTable table)
+    {
+        if (table.Rows.Count == 0)
+            return "Bu dönem için ödeme kaydı yok.";
+
+        var count = $"{table.Rows.Count} kayıt";
+        return PreviewTotal(table) is { } total
+            ? $"{count} • Dönem toplamı: {total.ToString("N", AmountFormat)}"
+            : count;
+    }
+
+    private static decimal? PreviewTotal(DataTable table)
+    {
+        if (!table.Columns.Contains("Toplam"))
+            return null;
+
+        var total = 0m;
+        foreach (DataRow item in table.Rows)
+        {
+            var value = item["Toplam"];
+            if (value is DBNull)
+                continue;
+            // One value that is not a number makes the sum incomplete, so no total is given.
+            if (value is not (decimal or double or float or long or int))
+                return null;
+            total += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        return total;
+    }
+
+    private static TextBlock PreviewText(FontWeight weight)
+    {
+        var text = new TextBlock { FontWeight = weight, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis };
+        text.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
+        return text;
     }
 
     private static void OnAutoGeneratingColumn(object? sender, AutoGeneratingColumnArgs e)
